Setting Default on a modal button has no effect on Windows Forms: the value is discarded and reading it back always gives false, so Enter never triggers the button in a dialog.

A button marked as default should answer Enter on the form that holds it, replacing any earlier default there, and report itself as default while it does. Unmarking it must leave another button's role alone. The mark should survive being set before the button reaches a form, and should follow the button when its native parent is changed. Buttons never marked should behave as today.

The Default pair on this class is a stub. fget_Default puts false into a local and returns it, and fset_Default has an empty body. The explicit IGIS_PvlButton members of the same names sit right beside them, so a caller working through the interface sees a property that accepts a value and forgets it. Nothing is thrown and nothing hints that the request has been lost.

That matters more here than it would for most controls. A modal button is the sort of control that closes or confirms a dialog, and users expect Enter to work there. The class is registered as the platform's "ModalButton", so any dialog that asks for that control on Windows Forms probably meets this gap.

Windows Forms already has the concept, but it belongs to the form and not to the button: Form.AcceptButton holds the one button that Enter presses. So Default has to be translated into a property of whichever form the button sits on, and that form has to be found. Control.FindForm walks up the parents and returns null when there is no form, which is exactly the distinction I need.

I could handle KeyDown on the native button instead, but that only helps while the button has focus, and the point of a default button is that Enter works while focus is in a text field. Using AcceptButton also means that Enter performs an ordinary click, so it arrives through the Click handler attached in doCreate and reaches onClick by the usual route. No second path to the callback is needed.

The next question is what the getter should report. A plain boolean remembering the last assigned value is tempting, but it goes stale as soon as another button takes over the form. If button A is marked and then button B is marked on the same form, A would still claim to be default. I prefer to ask the form: the button is default when the form's AcceptButton is this very native object, compared by reference.

The form cannot answer when there is none. The native parent given in doCreate may be a panel that is only placed on its form later, and at that moment FindForm gives null. For that case I keep one private flag, pendingDefault, meaning that the request has been made but no form was available. The getter returns true while it is set, so a caller reads back what it assigned.

A waiting request then needs a moment to be fulfilled. ParentChanged on the button is no use, because it is the panel's parent that changes, not the button's. HandleCreated fits better: in the usual sequence the children's handles are created when the form is shown, and by then the chain of parents is complete. The handler does nothing unless the flag is set, so a handle that is recreated later cannot take the role back from a button that has since acquired it.

Take a button directly on a form with Default set to true. Under the present lines the setter does nothing, the getter returns false and the form's AcceptButton keeps whatever it had, null for a fresh form. Under the new lines FindForm returns the form, pendingDefault becomes false, AcceptButton becomes the native button and the getter returns true.

Now take the same assignment while the parent is a loose panel. Today the getter again gives false and nothing happens afterwards. With the change the form is null, so pendingDefault becomes true and the getter returns true at once. When the panel goes on a form and the button's handle is created, the setter runs again with true, finds the form, clears the flag and sets AcceptButton.

Assigning false needs care. It must withdraw a waiting request, which happens because the flag is recomputed from the new value every time. On a form it may only clear AcceptButton if that is still this button; otherwise a dialog that initialises all its buttons with Default set to false could wipe out the one that was just marked. I do not try to restore whichever button was default earlier, since nobody records it and it may no longer be on the form.

SetNativeParent is the other place that has to change. It assigns the native Parent and nothing else, so a marked button moved to another form would leave its role behind. I read the state before the move, release the old form, assign the parent, and then mark the button again. Reading first is important, because Windows Forms may itself drop AcceptButton when the control is removed, and a later reading would then give false. The same sequence covers a move between two panels of one form.

Moving to null works with the same steps: the old form is released, no form is found afterwards, and the request waits until a later move. A marked button arriving on a form that already has a default replaces it, just as a direct assignment would. For a button that is not marked, the method does only the parent assignment it does now, including the as cast that turns a foreign object into null.

There are limits I accept. If outside code moves a container rather than the button, SetNativeParent is not involved; a waiting request then depends on a handle being created, and a role already granted on the old form is not carried across. If the controls live in a host without any Form, the request simply keeps waiting and Default reads true although nothing answers Enter. Following every ancestor would take subscriptions along the whole parent chain, which is too much for this property.

Tests should pin down the direct case, including that AcceptButton is the native button and that Default reads true. They should mark a second button and check that the first reads false, then set false on the first and check that the second keeps the role. A loose panel shown later on a form covers the waiting request, and a move between two forms should leave the old one without an AcceptButton and give the new one this button. Finally, moving an unmarked button must leave AcceptButton on both forms as it was.

@@ -5,6 +5,9 @@
  * implemented explicitly for IGIS_PvlButton and forward to protected internal accessors of the
  * same name. GetNativeParent and SetNativeParent read and change the native Parent, so the button
  * can be moved under another Windows Forms control after it has been created.
+ * Default is mapped to AcceptButton of the form the button sits on. If there is no form yet, the
+ * request waits until the native handle is created or the native parent is changed, and it
+ * follows the button when SetNativeParent moves it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,13 @@
         /// Callback for clicks; while it is null, doClick does nothing.
         /// </summary>
         private LorlaRel.NDK.PVL.DRAROVEL_PvlEvent onClick                     ;
+
+        /// <summary>
+        /// True while the button has been asked to be the default one but no form could be found
+        /// for it; once the form is known, its AcceptButton holds the state instead.
+        /// </summary>
+        private bool pendingDefault            ;
+
         protected internal override void doCreate(DRAROVEL_PvlContext _context )
         {
             // Every other member casts nativeObject to Button, so this has to run first. The
@@ -36,6 +46,9 @@
             ((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).Height = (int)(LorlaRel.RTL.__Global.RoundS(((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).Height * _context.PPIFix));
             ((System.Windows.Forms.Control)nativeObject).Parent = _context.NativeParent as System.Windows.Forms.Control;
             ((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).Click += new System.EventHandler(doNativeClick);
+            // The native parent may not be on a form yet, so a request to be the default button
+            // is looked at again when the handle is created.
+            ((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).HandleCreated += new System.EventHandler(doNativeHandleCreated);
         }
 
         /// <summary>
@@ -59,6 +72,35 @@
         }
 
         /// <summary>
+        /// Handler attached to the native HandleCreated in doCreate. A container is often filled
+        /// before it is put on its form, so a waiting default request is repeated here. Without
+        /// such a request nothing happens, so a recreated handle never takes the role back from
+        /// another button.
+        /// </summary>
+        internal  void    doNativeHandleCreated ( object sender, System.EventArgs e )
+        {
+            if ( pendingDefault )
+                fset_Default( true ) ;
+        }
+
+        /// <summary>
+        /// Finds the form the button sits on, directly or through its containers; null if there
+        /// is none.
+        /// </summary>
+        private System.Windows.Forms.Form findHostForm (  )
+        {
+            return ((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).FindForm() ;
+        }
+
+        /// <summary>
+        /// True if Enter on the given form is routed to this button; false for a null form.
+        /// </summary>
+        private bool isAcceptButtonOf ( System.Windows.Forms.Form _form )
+        {
+            return _form != null && object.ReferenceEquals( _form.AcceptButton, nativeObject ) ;
+        }
+
+        /// <summary>
         /// The caption is stored only in the native Text.
         /// </summary>
         protected internal string     fget_Caption (  )
@@ -84,10 +126,13 @@
             fset_Caption( _value ) ;
         }
 
+        /// <summary>
+        /// True if the button is the AcceptButton of its form, or waits for a form to become one.
+        /// It turns false when another button takes the role over.
+        /// </summary>
         protected internal bool     fget_Default (  )
         {
-            var res                           = false                            ;
-            return res                     ;
+            return pendingDefault || isAcceptButtonOf( findHostForm(  ) ) ;
         }
 
         bool     LorlaRel.NDK.PVL.IGIS_PvlButton.fget_Default (  )
@@ -95,8 +140,23 @@
             return fget_Default(  )                           ;
         }
 
+        /// <summary>
+        /// Makes the button the AcceptButton of its form, replacing the previous one, or gives
+        /// the role up. Without a form, true is only remembered and false withdraws the request.
+        /// </summary>
         protected internal void    fset_Default (  bool _value )
         {
+            var form = findHostForm(  ) ;
+
+            pendingDefault = _value && form == null ;
+            if ( form == null )
+                return ;
+
+            // On false the form is left alone if another button is its default.
+            if ( _value )
+                form.AcceptButton = (System.Windows.Forms.Button)nativeObject ;
+            else if ( isAcceptButtonOf( form ) )
+                form.AcceptButton = null ;
         }
 
         void    LorlaRel.NDK.PVL.IGIS_PvlButton.fset_Default (  bool _value )
@@ -134,11 +194,21 @@
 
         /// <summary>
         /// Because of the as cast, an argument that is null or not a Windows Forms Control sets
-        /// Parent to null, which removes the button from its current parent.
+        /// Parent to null, which removes the button from its current parent. A default button
+        /// gives up its role on the old form and takes it on the new one.
         /// </summary>
         protected internal void SetNativeParent( object _p ) 
         {
+            // Read before the move, because removing the button may reset AcceptButton.
+            var was_default = fget_Default(  ) ;
+
+            if ( was_default )
+                fset_Default( false ) ;
+
             ((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).Parent = _p as System.Windows.Forms.Control ;
+
+            if ( was_default )
+                fset_Default( true ) ;
         }
 
         /// <summary>
